In DocumentoNegocios, Salvar writes out the same follow-up work twice. It appears once for a document stored for the first time, and again when a delivered document makes it store a new version. Both places store the row, its domain versions and its cadastral-form data, then give the new key and version to the document and its current re-presentation reasons. A step changed in one place can easily be missed in the other. That shared work should exist once. Stored data, the order of writes, the returned key and the treatment of previous reasons must stay as they are.

Salvar has two branches that insert a row, and after the insert they do the same things in the same order. Each calls documentoDados.Salvar(_documento), then SalvarVersaoDominio and SalvarDocumentoFormularioCadastral with the returned key. Each then parses that key into _documento.NumeroSequencialDocumento and walks the current reasons to give them the key and the version. The two copies look different because one uses foreach and the other an indexed for, and only one has comments. When I compare them statement by statement, I find no difference in effect.

That is the weakness I want to remove. Whoever adds another dependent write for a new row has to notice that a second insert path exists a few lines further down, and only a comment's passing mention of "the insert branches" points to it there. If only one path is updated, a first presentation and a new version of a delivered document end up with different dependent data. The differing loop styles make it worse, because a reader has to work out whether the difference is deliberate.

Two differences are real, and I keep them in the branches. The new-version branch raises NumeroVersaoDocumento before it inserts, so the row and the reasons both carry the raised number. The first-time branch appends MotivosReapresentacaoDocumentoAnteriores after the current reasons have been stamped, and the new-version branch does not append them at all. If I moved either step into the shared method, I would need a flag argument, and the method would only be hiding the same two branches. So InserirDocumento stops once the current reasons are stamped, and each branch still calls SalvarMotivosReapresentacao itself.

I also considered merging the two branches into one insert path with conditions inside. That would mean rewriting the outer condition, which decides between inserting and updating, and that is a bigger risk than the duplication justifies. Another option was to leave the documentoDados.Salvar call in each branch and share only what follows it. That works, but the insert and its dependent writes belong together, and a future insert path could still forget the second half. A single method that inserts and returns the key closes that gap.

The method takes the DocumentoDados as a parameter and does not open its own. The branches already hold an instance, and Salvar probably prepares it before this point, so the insert has to go through that same object. It returns object because that is how the key is handled here: chave is converted with int.Parse and Idioma.Cultura for the document, and with Convert.ToInt64 for the reasons. I keep both conversions as they are, since settling on one could change how an unusual key fails.

Take a document at version 1 with one current reason and one previous reason that belongs to document 640, and say the insert returns 812. Today the document becomes 812, the current reason gets 812 and version 1, and the previous reason is appended still pointing at 640. With the shared method the result is the same, because the append still happens after the stamping. Now take a document at version 2 that goes through the new-version branch, with 815 returned. The version becomes 3 before the insert, and each current reason gets 815 and version 3, both now and afterwards.

The failure paths hold as well. If one of the dependent writes throws, chave in Salvar has not been assigned yet, whereas today it would already hold the new key. The method does not return a value in that case, because the exception leaves it, so the local is never seen. An empty list of current reasons just skips the loop, as before. The signature of Salvar does not change, so its callers need no adjustment.

A test should cover both insert paths with the same expectations: the document takes the returned key, domain versions and cadastral-form data are written with it, and every current reason carries that key and the stored version. It should also pin the two differences. Before SalvarMotivosReapresentacao runs, previous reasons join the list only on a first insert and reach that method with their old document number, and the new-version path stores exactly one version higher than it was given.

@@ -318,26 +318,9 @@
                         {
                             _documento.DocumentoRelacionado = null;
                         }
-                        // The key returned by the insert identifies the new row and is used for
-                        // every dependent write below.
-                        chave = documentoDados.Salvar(_documento);                        
-
-                        // Only the insert branches record domain versions and cadastral-form data;
-                        // the update branch further down does neither.
-                        SalvarVersaoDominio(chave);
-
-                        SalvarDocumentoFormularioCadastral(chave, _documento.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
-
-                        // The in-memory document takes the new id so SalvarMotivosReapresentacao
-                        // can compare reasons against it.
-                        _documento.NumeroSequencialDocumento = int.Parse(chave.ToString(), Idioma.Cultura);
-                        // Each current reason is pointed at the new row and the current version
-                        // before the previous version's reasons are appended unchanged.
-                        foreach (var MotivoReapresentacaoDocumento in _documento.MotivosReapresentacaoDocumento)
-                        {                            
-                            MotivoReapresentacaoDocumento.NumeroSequencialDocumento = Convert.ToInt64(chave);
-                            MotivoReapresentacaoDocumento.VersaoDocumento = _documento.NumeroVersaoDocumento;
-                        }
+                        // The current reasons are pointed at the new row by the insert, before the
+                        // previous version's reasons are appended unchanged.
+                        chave = InserirDocumento(documentoDados);
                         _documento.MotivosReapresentacaoDocumento.AddRange(_documento.MotivosReapresentacaoDocumentoAnteriores);
                         SalvarMotivosReapresentacao(chave);                        
                     }
@@ -351,16 +334,7 @@
                         // new id and version here, and previous reasons are not appended.
                         _documento.NumeroVersaoDocumento = ++_documento.NumeroVersaoDocumento;
 
-                        chave = documentoDados.Salvar(_documento);                        
-                        
-                        SalvarVersaoDominio(chave);
-                        SalvarDocumentoFormularioCadastral(chave, _documento.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
-                        _documento.NumeroSequencialDocumento = int.Parse(chave.ToString(), Idioma.Cultura);
-                        for (int i = 0; i < _documento.MotivosReapresentacaoDocumento.Count; i++)
-                        {
-                            _documento.MotivosReapresentacaoDocumento[i].NumeroSequencialDocumento = Convert.ToInt64(chave);
-                            _documento.MotivosReapresentacaoDocumento[i].VersaoDocumento = _documento.NumeroVersaoDocumento;
-                        }
+                        chave = InserirDocumento(documentoDados);
                         SalvarMotivosReapresentacao(chave);
                     }
                     else
@@ -537,6 +511,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts _documento through the given data-layer instance, records its domain versions
+        /// and cadastral-form data, and returns the new key. The document and its current reasons
+        /// take that key; previous reasons and the saving of reasons are left to the caller.
+        /// </summary>
+        private object InserirDocumento(DocumentoDados documentoDados)
+        {
+            object documentoId = documentoDados.Salvar(_documento);
+
+            SalvarVersaoDominio(documentoId);
+            SalvarDocumentoFormularioCadastral(documentoId, _documento.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
+
+            // The in-memory document takes the new id so SalvarMotivosReapresentacao can compare
+            // reasons against it.
+            _documento.NumeroSequencialDocumento = int.Parse(documentoId.ToString(), Idioma.Cultura);
+            foreach (var motivo in _documento.MotivosReapresentacaoDocumento)
+            {
+                motivo.NumeroSequencialDocumento = Convert.ToInt64(documentoId);
+                motivo.VersaoDocumento = _documento.NumeroVersaoDocumento;
+            }
+
+            return documentoId;
+        }
+
         private void SalvarMotivosReapresentacao(object documentoId)
         {
 
